The port scan can stall for good. If the system reports serial ports but none of their names contains a COM number, no port is probed and no ScanCompleted event is raised. The scan also stays marked as active, so every later ScanOnce returns false and StartAutoScan does nothing.

The automatic rescan is also fragile. It runs on whichever port thread finishes last, while that thread still holds its locks, and the reader count is shared between threads without protection.

Each scan should always complete and report its result. StopAutoScan, if called during the pause between two automatic scans, should end the chain at once and not allow one more scan.

At present the scan bookkeeping is spread across threads. ScanPorts fills portList, starts one ScanOnPort thread per usable port name and returns. Completion is detected in ScanFinished: whichever port thread removes the last name raises ScanCompleted, decides about a restart under scanStatusLock, sleeps 250 ms and calls ScanPorts(true) directly. No thread ever waits for the scan as a whole. Completion is a side effect of the last removal.

That design has a real hole. ScanPorts only handles the "no ports" case specially when portNames.Length is 0. When GetPortNames returns entries but ParsePortName rejects all of them, the else branch runs. Every name without "COM" followed by digits is skipped, portList stays empty and no thread is started, so nobody ever calls ScanFinished. ScanCompleted is never raised and portScanIsActive stays true. From then on ScanOnce returns false and StartAutoScan only sets autoScanIsActive and returns, so the manager can never scan again. For example, a port list of just "/dev/ttyS0" leaves a subscriber waiting forever, and ScanOnce returns false permanently. The same happens whenever no name in a non-empty list parses.

The restart path has its own problems. A port thread reaches ScanFinished from inside a probe. In SearchReaderOnPort that call sits inside lock (readerTypesList), and ScanFinished itself holds scanFinishedLock. So the 250 ms sleep and the whole next ScanPorts run with both locks held. That includes GetPortNames and, in CDC mode, the HID scan. Any GetReaderTypes or AddReaderType call from the application blocks meanwhile. The no-ports path does the restart differently, on a fresh thread, so the two paths already disagree.

A few smaller points come from the same spread. portList is replaced in ScanPorts without scanFinishedLock; the comment above that assignment says so itself. newReaderCount is incremented with ++ from several port threads at once, so two readers found at the same moment can count as one. isAutoScan is a shared field that exists only so the last port thread can read back the flag of the scan chain.

I want the scan cycle to belong to one thread. A new ScanLoop becomes the thread body for both ScanOnce and StartAutoScan. It calls ScanPorts, which now blocks until every port has reported and returns the number of readers found. ScanLoop then raises ScanCompleted and decides whether to run again. The chain flag becomes a local: the first cycle uses the caller's value, and each later cycle uses true, as before. The isAutoScan field then has no use left and goes away.

The wait inside ScanPorts uses the lock that already guards portList. ScanPorts clears the list in place and resets the counter under scanFinishedLock, and adds names and starts threads under it, as before. Then it loops on Monitor.Wait(scanFinishedLock) while portList.Count is above zero. Monitor.Wait releases the lock, so port threads can enter ScanFinished. ScanFinished shrinks to removing the name and, when the list becomes empty, pulsing the lock. The empty-list case needs no special branch: the while condition is false at once, so zero ports and zero usable ports both finish at once with a count of 0. The separate portNames.Length == 0 branch with its own event and restart code disappears.

I considered keeping the completion in ScanFinished and only adding a check in ScanPorts for an empty portList after the loop. That fixes the stall but keeps the restart on a port thread inside readerTypesList and scanFinishedLock, and keeps two copies of the restart logic. A single loop thread removes both, and the lock order gets simpler too. ScanFinished no longer takes scanStatusLock while holding scanFinishedLock, and the loop thread never holds more than one of them at a time.

The restart decision keeps its old guarantee. Reading autoScanIsActive and clearing portScanIsActive happen under one scanStatusLock section. StartAutoScan therefore either sees the scan active and relies on the loop, or sees it idle and starts a new thread. The pause becomes Monitor.Wait(scanStatusLock, SCAN_RESTART_WAIT), with the 250 ms value as a named constant next to the other scan fields. StopAutoScan pulses the same lock after clearing the flag, and the loop checks autoScanIsActive again after waiting. A stop during the pause therefore ends the chain at once. Today the sleep cannot be interrupted and ScanPorts(true) runs regardless, so one more full scan and one more ScanCompleted follow a stop. That change is intended and callers can notice it.

Other interleavings inside the pause stay as they were. Because Wait releases the lock, StartAutoScan can run: it sets autoScanIsActive, sees portScanIsActive true and returns, and the loop carries on. ScanOnce during the pause sees portScanIsActive and returns false, as it does today during an active scan. A stop quickly followed by a start may both happen before the loop gets the lock back; the loop then sees true and continues, which is the right result. An early wake-up without a stop only makes the next scan come sooner.

The counter becomes safe with Interlocked.Increment in the three probes and Interlocked.Exchange for the reset. ScanPorts reads it inside scanFinishedLock once the list is empty. Every probe increments before it calls ScanFinished, which takes that lock, so all counts of the current scan are in when the value is read. Event arguments keep their shape: ScanCompletedEventArgs still gets the count, the auto flag and true. Events still go through context.Post, so subscribers see the same sequence for a normal scan.

Other code paths keep working unchanged. ScanOnPort still calls ScanFinished exactly once per port on every path, including the port that fails to open. A port whose probe hangs inside its timeouts holds up completion just as it does now. ScanFinished removes the name with List.Remove, which drops the first occurrence, and the old loop did the same. The comments about thread creation and list order inside the port loop stay true. The one about the restart running on the last port thread goes away with the code it described.

For a port list of just "COM3" with no reader attached, the result is the same as today. One probe runs, ScanFinished empties the list, and ScanCompleted arrives with 0 and the caller's flag; without auto scan, portScanIsActive returns to false. With "/dev/ttyS0" alone, today nothing is ever reported and the manager stays locked. With the new lines, ScanCompleted(0, false, true) arrives at once and ScanOnce works again afterwards.

Tests should cover several cases. A ScanOnce on a machine without COM-style names must raise ScanCompleted, and a second ScanOnce must return true. StopAutoScan called right after an auto-scan completion must produce no further ScanCompleted. StartAutoScan during a ScanOnce must turn the following cycles into auto scans. If a test rig allows it, two readers found in the same scan must give a count of 2.

@@ -118,14 +118,14 @@
 		private object scanStatusLock = new object(); // synchronisation object
 		private bool portScanIsActive = false;
 		private bool autoScanIsActive = false;
-		private bool isAutoScan = false;
+		private readonly int SCAN_RESTART_WAIT = 250; // milliseconds between two automatic scans
 
 		// each connected port is added to this list
 		// and removed again, when the scan is finished for this port
-		// when this list is empty, the ScanCompleted event can be signalised
+		// when this list is empty, the waiting scan thread is woken and signalises ScanCompleted
 		private List<String> portList = new List<String>();
 		private object scanFinishedLock = new object(); // synchronisation object
-		private int newReaderCount = 0; // number of readers found by the current scan
+		private int newReaderCount = 0; // number of readers found by the current scan, changed with Interlocked only
 
 		// manages the reader types
 		private List<ReaderType> readerTypesList = new List<ReaderType>();
@@ -187,7 +187,7 @@
 				else
 					portScanIsActive = true;
 			}
-			new Thread(ScanPorts) { IsBackground = true }.Start(false);
+			new Thread(ScanLoop) { IsBackground = true }.Start(false);
 			Thread.Sleep(0); // give the other thread 0ms for creation
 			return true;
 		}
@@ -201,7 +201,7 @@
 				else
 					portScanIsActive = true;
 			}
-			new Thread(ScanPorts) { IsBackground = true }.Start(true);
+			new Thread(ScanLoop) { IsBackground = true }.Start(true);
 			Thread.Sleep(0); // give the other thread 0ms for creation
 		}
 		public void StopAutoScan()
@@ -209,64 +209,68 @@
 			lock (scanStatusLock)
 			{
 				autoScanIsActive = false;
-			}
-		}
-		private void ScanPorts(object obj)
-		{
-			lock (scanStatusLock)
-			{
-				// Only the first scan of a chain receives the caller's flag; every automatic
-				// restart passes true, so later ScanCompleted events report an auto scan.
-				isAutoScan = (bool)obj;
-			}
-
-			if (IsCdcReaderMode)
-			{
-				OnNewHIDReaderList(new HIDReaderEventArgs(HIDReader.ScanForReader()));
-			}
-
-			string[] portNames;
-			try
-			{
-				portNames = SerialPort.GetPortNames();
-			}
-			catch { portNames = new string[0]; }
-
-			// A new list replaces the old one, which ScanFinished walks under scanFinishedLock;
-			// this assignment does not take that lock.
-			portList = new List<string>();
-			newReaderCount = 0;
-
-			// finish scanning, if there are no ports connected
-			if (portNames.Length == 0)
-			{
-				// With no ports, no ScanOnPort thread will call ScanFinished, so completion and
-				// the restart decision have to happen here.
-				OnScanCompleted(new ScanCompletedEventArgs(newReaderCount, isAutoScan, true));
-				bool restart;
+				// Wakes a scan loop that is pausing before its next cycle, so it ends at once
+				// instead of running one more scan.
+				Monitor.PulseAll(scanStatusLock);
+			}
+		}
+		// Runs scan cycles on its own thread until no restart is wanted, so an automatic
+		// restart never runs on a port thread or inside any of the port locks.
+		private void ScanLoop(object obj)
+		{
+			// Only the first scan of a chain receives the caller's flag; every automatic
+			// restart reports an auto scan in its ScanCompleted event.
+			bool autoScan = (bool)obj;
+			while (true)
+			{
+				int found = ScanPorts();
+				OnScanCompleted(new ScanCompletedEventArgs(found, autoScan, true));
+
 				// Reading autoScanIsActive and clearing portScanIsActive in one lock means
 				// StartAutoScan either sees the scan still active and relies on the restart, or
 				// sees it idle and starts a new one; it never misses both.
 				lock (scanStatusLock)
 				{
-					restart = autoScanIsActive;
-					if (!restart)
+					// restart rescan after 250ms; the wait releases scanStatusLock, so
+					// StartAutoScan and StopAutoScan can run meanwhile, and StopAutoScan ends
+					// the wait early
+					if (autoScanIsActive)
+						Monitor.Wait(scanStatusLock, SCAN_RESTART_WAIT);
+					if (!autoScanIsActive)
+					{
 						portScanIsActive = false;
-				}
-				if (restart)
-				{
-					// restart automatic scan
-					Thread.Sleep(250); // restart rescan after 250ms
-					// The restart runs on a new thread, so this thread ends instead of nesting
-					// calls.
-					new Thread(ScanPorts) { IsBackground = true }.Start(true);
-				}
-			}
-			else
-			{
+						return;
+					}
+				}
+				autoScan = true;
+			}
+		}
+		// Scans every serial port once and returns only when all ports have been checked;
+		// the result is the number of readers found by this scan.
+		private int ScanPorts()
+		{
+			if (IsCdcReaderMode)
+			{
+				OnNewHIDReaderList(new HIDReaderEventArgs(HIDReader.ScanForReader()));
+			}
+
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch { portNames = new string[0]; }
+
+			int found;
+			lock (scanFinishedLock)
+			{
+				// The list is emptied in place under scanFinishedLock, so ScanFinished always
+				// walks the list of the current scan.
+				portList.Clear();
+				Interlocked.Exchange(ref newReaderCount, 0);
+
 				// scanFinishedLock is held while the ports are added, so a port that finishes
 				// quickly cannot empty portList while other ports are still being added.
-				lock (scanFinishedLock)
 				for (int i = 0; i < portNames.Length; i++)
 				{
 					// ParsePortName may rewrite the entry in place to its bare COMn form; the same
@@ -280,7 +284,19 @@
 						Thread.Sleep(0); // give the other thread 0ms for creation
 					}
 				}
-			}
+
+				// Waiting releases scanFinishedLock, so the port threads can report back;
+				// ScanFinished pulses the lock when the last port is removed. When no port
+				// name was usable (none at all, or none with COM followed by digits), the
+				// list is already empty and the scan finishes at once.
+				while (portList.Count > 0)
+					Monitor.Wait(scanFinishedLock);
+
+				// Every probe counts its reader before it calls ScanFinished, so all counts of
+				// this scan are in.
+				found = newReaderCount;
+			}
+			return found;
 		}
 		private bool SearchReaderOnPort(SerialPort sp)
 		{
@@ -326,7 +342,7 @@
 							// matches "GALNEREL GmbH - RFID HF OEM Module".
 							if (compString.ToUpperInvariant().Contains(rt.SearchString.ToUpperInvariant()))
 							{
-								newReaderCount++;
+								Interlocked.Increment(ref newReaderCount);
 								AddReader(sp, rt.Name, rt.AllowSoundPlay, rt.AllowHfPowerSet, rt.DisplayBatteryState);
 								// On success the port stays open and belongs to the new
 								// RfidReader; only the failure path in ScanOnPort closes it.
@@ -386,7 +402,7 @@
 				// if something has been recevied, the reader is detected
 				if (byteList.Count > 0)
 				{
-					newReaderCount++;
+					Interlocked.Increment(ref newReaderCount);
 					AddSelretecReader(sp, "Power reader");
 					ScanFinished(sp.PortName);
 					return true;
@@ -492,7 +508,7 @@
 						if (receivedCommand)
 						{
 							string snShort = sn.Substring(4);
-							newReaderCount++;
+							Interlocked.Increment(ref newReaderCount);
 							AddScemtecReader(sp, "Scemtec reader", snShort);
 							ScanFinished(sp.PortName);
 							return true;
@@ -555,35 +571,10 @@
 		{
 			lock (scanFinishedLock)
 			{
-				// The loop returns as soon as the list empties; when other ports remain, it keeps
-				// going past the removed entry, which is harmless because the name occurs once.
-				for (int i = 0; i < portList.Count; i++)
-				{
-					if (portList[i] == portName)
-					{
-						portList.Remove(portName);
-						if (portList.Count == 0)
-						{
-							OnScanCompleted(new ScanCompletedEventArgs(newReaderCount, isAutoScan, true));
-							bool restart;
-							lock (scanStatusLock)
-							{
-								restart = autoScanIsActive;
-								if (!restart)
-									portScanIsActive = false;
-							}
-							if (restart)
-							{
-								// restart automatic scan
-								Thread.Sleep(250); // restart rescan after 250ms
-								// The restart runs on the thread of the last port to finish, while
-								// scanFinishedLock is still held.
-								ScanPorts(true);
-							}
-							return;
-						}
-					}
-				}
+				// The name occurs once per scan, so removing the first match is enough; when the
+				// list empties, the scan thread waiting in ScanPorts is woken to finish the scan.
+				if (portList.Remove(portName) && portList.Count == 0)
+					Monitor.PulseAll(scanFinishedLock);
 			}
 		}
 		private void InitializePort(SerialPort sp, string portName)
